When an HTML email is sent, clients that show only the text/plain part, or that prefer it, get a fixed sentence saying that an HTML-capable client is needed. They never see the actual message. Plain-text readers, some mobile previews and spam filters all look at that part.

Callers should be able to supply their own plain-text version through a `PlainTextBody` property. When they leave it empty, the helper should build a readable text version from the HTML body itself. The existing sentence should only be used when the HTML holds no readable text at all.

Today `sendEmail` builds two alternate views when `SendAsHtml` is true. The HTML view is created from the local `body`, which is `Body` optionally wrapped in `<font face=Arial>` with "\n" turned into "<br>". The text view is always created from the literal "You need a email client that supports HTML Email Messages.". The text view is added first and the HTML view second, so a client that honours the order shows the HTML. Any client that falls back to text/plain gets that sentence and nothing of the message. The plain branch, where `SendAsHtml` is false, builds a single text/plain view from `this.Body` and has no such problem.

What is missing is a real text alternative. Two sources make sense. The caller may know exactly what the text version should say and want to provide it, so a settable `PlainTextBody` is needed. It has to be public and named, because callers set it. When nobody sets it, which is every existing caller, the helper should derive text from the HTML it is about to send. Keeping the canned sentence as the default would leave the gap in place for all current code.

I derive the text from the local `body`, not from `Body`. `body` is exactly what the HTML view renders. With `AddLineBreaks` on, the line breaks a caller typed have already become "<br>" tags there, so one rule covers both cases. With `AddLineBreaks` off, raw "\n" characters in the markup are insignificant in an HTML renderer. The converter should therefore treat "\r" and "\n" in the markup as spaces, and only tags should produce line breaks. That mirrors what a reader of the HTML actually sees.

The converter is a private static method next to the fields. It takes the HTML and returns text. It first flattens markup newlines to spaces. It then removes `script`, `style` and `head` blocks along with their contents, and removes HTML comments, because none of that text is displayed. Regexes with `Singleline` let those blocks span several lines, and `IgnoreCase` together with a backreference matches the closing tag to the opening one. Next, "<br>", "<br/>" and "<br />", in any letter case, become a newline. Opening and closing tags of block elements (`p`, `div`, `tr`, `table`, headings, lists, `blockquote`) also become newlines. A `li` opening becomes a newline plus "* ", and a closing table cell becomes a space so adjacent cells do not run together. Every remaining tag is stripped. Entities are then decoded with `System.Net.WebUtility.HtmlDecode`, and non-breaking spaces become ordinary spaces.

After that the spacing is tidied. Runs of spaces and tabs collapse to one space, and each line is trimmed. The lines are joined with "\r\n", since that is the line ending mail text uses. Three or more consecutive line breaks reduce to one blank line, and the result is trimmed. I rely on `Regex` from `System.Text.RegularExpressions`, which needs a new using, and on `WebUtility`, which sits in `System.Net`. I call the latter fully qualified, as the file already does with `System.Collections.ArrayList`, rather than importing all of `System.Net` next to `System.Net.Mail`.

I considered a real HTML parser and rejected it. The helper uses nothing beyond the framework, and email bodies built by this kind of code are simple fragments, often just text with "<br>" in it. A regex pass handles those well. On odd markup it degrades to "tags stripped, text kept", which is still far better than the fixed sentence. I also considered handling links by appending their href after the text. Link text often already is the address, and `cid:` references to linked resources would leak into the text, so I leave anchors to the generic tag stripping.

The selection logic in `sendEmail` is short. It takes `PlainTextBody`. If that is null or only whitespace, it uses the converted `body`. If the conversion yields an empty string, it falls back to the same sentence as before. That last fallback matters for bodies that are only an image referenced through `addResource`, or that are empty. In those cases the text view stays exactly as it is today rather than becoming an empty part. The text view is still created with a null encoding and the "text/plain" media type, and it is still added before the HTML view. The linked resources still go only to the HTML view.

`PlainTextBody` is documented as applying only when `SendAsHtml` is true. In the plain branch `Body` is already the text, and a second text/plain view would make no sense, so that branch keeps using `this.Body` untouched. Like `Body`, the new property stores what it is given. The emptiness check in `sendEmail` tolerates null so that assigning null is not a trap. Both constructors initialise the new field to "" alongside the other strings, keeping the file's habit of setting every field in each constructor.

An example: with `Body` set to "line one\nline two" and the defaults (HTML on, line breaks on), the HTML sent is "<font face=Arial>line one<br>line two</font>". Today the text part reads "You need a email client that supports HTML Email Messages.". With the converter, the break tag becomes a newline, the font tags are stripped, and the text part reads "line one", CRLF, "line two". The HTML part is unchanged.

A second example, with `AddLineBreaks` off and `Body` set to "<p>Hello&nbsp;&amp; welcome</p><p>Bye</p>". The paragraph tags become newlines, giving a newline, "Hello&nbsp;&amp; welcome", two newlines, "Bye", and a newline. Decoding turns the entities into a non-breaking space and "&", and the non-breaking space becomes a plain space. Trimming, joining and the final trim give "Hello & welcome", a blank line, then "Bye". If the caller had set `PlainTextBody` to "Hello and welcome", that string would be used verbatim instead.

Some edge cases. A body consisting only of "<img src=cid:picture>" converts to an empty string, so the old sentence is kept. A body with "<style>p{color:red}</style>" loses the CSS text rather than printing it. Markup with attributes containing ">" inside quotes could be cut early by the simple tag pattern. That only leaves stray attribute text in the plain part and never affects the HTML part. Reusing a helper for a second send works as before: `Body` is never overwritten, and `PlainTextBody` persists until the caller changes it, just like `Body`.

As for what callers notice, the HTML part, the subject, the recipients and the attachments are built exactly as before. The validation, the exceptions and the return values of `sendEmail` do not change. Only the content of the text/plain alternative differs, and only in HTML mode, and only when the derived text is non-empty. The existing mail tests set subjects, recipients, a resource and an attachment, and check exceptions and return values. They probably do not inspect the text view, so they should still pass as they are.

Tests worth adding should pin down the conversion and the selection. The first sends an HTML message with "line one\nline two" and asserts that the text/plain view reads "line one\r\nline two". The second sets `PlainTextBody` and asserts it appears verbatim. The third uses an image-only body and asserts the old sentence is still present. A fourth check should confirm that with `SendAsHtml` false there is still exactly one text/plain view containing `Body`. Entity decoding and the collapse of repeated blank lines between paragraphs deserve a case too, since those are where the regex pass could most easily drift.

@@ -5,6 +5,7 @@
     using System.Net.Mail;
     using System.Net.Mime;
     using System.Collections.Generic;
+    using System.Text.RegularExpressions;
     using BRIMEBEX.Helpers;
 
     /// <summary> Class that represents an email to be sent </summary>
@@ -20,6 +21,7 @@
             mBCC = "";
             mSubject = "";
             mBody = "";
+            mPlainTextBody = "";
             mPriority = MailPriority.Normal;
             mSendAsHtml = true;
             mAddLineBreaks = true;
@@ -39,6 +41,7 @@
             mBCC = "";
             mSubject = "";
             mBody = "";
+            mPlainTextBody = "";
             mPriority = MailPriority.Normal;
             mSendAsHtml = true;
             mAddLineBreaks = true;
@@ -167,6 +170,21 @@
             set
             {
                 mBody = value;
+            }
+        }
+
+        /// <summary>Plain-text alternative shown by email clients that do not
+        /// display HTML. Only used when SendAsHtml is true. When left empty,
+        /// a plain-text version is built from the HTML body.</summary>
+        public string PlainTextBody
+        {
+            get
+            {
+                return mPlainTextBody;
+            }
+            set
+            {
+                mPlainTextBody = value;
             }
         }
 
@@ -421,7 +439,18 @@
                     }
                 
                     AlternateView htmlView = AlternateView.CreateAlternateViewFromString(body, null, "text/html");
-                    AlternateView textView = AlternateView.CreateAlternateViewFromString("You need a email client that supports HTML Email Messages.", null, "text/plain");
+
+                    // text alternative: the caller's own text, else readable text taken from the html as sent
+                    string textBody = this.PlainTextBody;
+                    if (textBody == null || textBody.Trim() == "")
+                    {
+                        textBody = convertHtmlToText(body);
+                    }
+                    if (textBody == "")
+                    {
+                        textBody = "You need a email client that supports HTML Email Messages.";
+                    }
+                    AlternateView textView = AlternateView.CreateAlternateViewFromString(textBody, null, "text/plain");
 
 
                     foreach (LinkedResource resource in mResources)
@@ -464,12 +493,56 @@
 
         }
 
+        /// <summary>Builds a readable plain-text version of an HTML body for the text/plain alternative view</summary>
+        /// <param name="pHtml">HTML as it is sent</param>
+        /// <returns>Plain text, or an empty string if the HTML holds no readable text</returns>
+        private static string convertHtmlToText(string pHtml)
+        {
+            if (pHtml == null)
+            {
+                return "";
+            }
+
+            string lText = pHtml;
+
+            // line breaks in the markup do not show in HTML, only tags do
+            lText = lText.Replace("\r", " ").Replace("\n", " ");
+
+            // drop blocks whose content is never displayed
+            lText = Regex.Replace(lText, @"<(script|style|head)\b[^>]*>.*?</\1\s*>", "", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+            lText = Regex.Replace(lText, @"<!--.*?-->", "", RegexOptions.Singleline);
+
+            // tags that break a line when rendered
+            lText = Regex.Replace(lText, @"<br\s*/?>", "\n", RegexOptions.IgnoreCase);
+            lText = Regex.Replace(lText, @"</?(p|div|tr|table|h[1-6]|ul|ol|blockquote)\b[^>]*>", "\n", RegexOptions.IgnoreCase);
+            lText = Regex.Replace(lText, @"<li\b[^>]*>", "\n* ", RegexOptions.IgnoreCase);
+            lText = Regex.Replace(lText, @"</t[dh]\s*>", " ", RegexOptions.IgnoreCase);
+
+            // everything else is markup only
+            lText = Regex.Replace(lText, @"<[^>]*>", "");
+            lText = System.Net.WebUtility.HtmlDecode(lText);
+            lText = lText.Replace('\u00A0', ' ');
+
+            // one space between words, no blanks at line ends, at most one empty line in a row
+            lText = Regex.Replace(lText, @"[ \t]+", " ");
+            string[] lLines = lText.Split('\n');
+            for (int i = 0; i < lLines.Length; ++i)
+            {
+                lLines[i] = lLines[i].Trim();
+            }
+            lText = String.Join("\r\n", lLines);
+            lText = Regex.Replace(lText, @"(\r\n){3,}", "\r\n\r\n");
+
+            return lText.Trim();
+        }
+
         private string mFrom;
         private string mTo;
         private string mCC;
         private string mBCC;
         private string mSubject;
         private string mBody;
+        private string mPlainTextBody;
         private string mSMTPServer;
         private MailPriority mPriority;
         private bool mSendAsHtml;
